When a details refresh that the user started times out, they see the same general failure text as always, with no hint that trying again may help. Let callers optionally supply separate wording for timeouts. Callers that supply none must keep today's message.

HandleRefreshExceptionAsync already recognises a timeout as its own case: IsTimeoutLike picks it out and the log line says the refresh timed out. That knowledge stops at the log. In the manual case the branch passes failureMessage to NavigateMessage, the caller's general failure text, so the user is not told that the server was merely slow. The handler has no way to accept anything more specific.

I add an optional timeoutMessage as the last parameter, defaulting to null, and use it only in the timeout branch. Putting a fixed sentence in the handler would be shorter, but the wording belongs to the caller, which already supplies failureMessage and the entity name. Leaving callers to test IsTimeoutLike themselves would repeat a classification that this method exists to make. The case, device and work ticket view models all call this handler, and a trailing optional parameter leaves their calls compiling and their messages as they are until one of them chooses to pass a text.

A blank timeoutMessage falls back to failureMessage instead of throwing. The method runs while another exception is being handled, and an argument error over optional wording would hide the real failure. The manual check stays around the call, so an automatic refresh that times out still shows nothing, whatever text is passed. The header comment should mention the option, since it describes when messages appear.

Take a TimeoutException in Manual mode with failureMessage "Could not refresh the ticket". Today the user sees that sentence. With timeoutMessage "The server took too long, try again" they see the second sentence, and with null or "   " they still see the first. The same exception in Automatic mode shows no message before or after. Tests should pin those cases, check that the result is Handled in each, and check that a failure which is not a timeout never shows the timeout text.

@@ -3,6 +3,8 @@
  * and any other error goes to a classifier that either swallows it or rethrows it.
  * HandleRefreshExceptionAsync is one such classifier a caller can pass in. It separates timeouts,
  * cancellations and other failures by refresh mode, and shows a message only for manual refreshes.
+ * A caller can give timeouts a message of their own; without one they show the general failure
+ * message.
  * IsTimeoutLike and GetFailureReason walk an exception graph depth-first with a stack and a
  * visited set. DetailsRefreshPendingUpdateSnapshot copies the queue's eligible update dependencies
  * once, for later lookups by type and id.
@@ -60,7 +62,8 @@
         IViewModelNavigator navigator,
         ILogger logger,
         CancellationToken progressCancellationToken,
-        CancellationToken disposeToken)
+        CancellationToken disposeToken,
+        string? timeoutMessage = null)
     {
         ArgumentNullException.ThrowIfNull(ex);
         ArgumentException.ThrowIfNullOrWhiteSpace(entityName);
@@ -75,7 +78,14 @@
             logger.LogWarning(ex, "{EntityName} details refresh timed out for sync id {EntitySyncId}", entityName, entitySyncId);
             if (refreshMode == DetailsRefreshMode.Manual)
             {
-                await navigator.NavigateMessage(failureMessage);
+                // timeoutMessage is optional. A missing or blank one falls back to failureMessage
+                // instead of throwing, because an argument error here would hide the timeout
+                // that is being handled.
+                var message = string.IsNullOrWhiteSpace(timeoutMessage)
+                    ? failureMessage
+                    : timeoutMessage;
+
+                await navigator.NavigateMessage(message);
             }
 
             return DetailsRefreshExceptionHandlingResult.Handled;
